The unlock button on the debug console panel can only fill levels with 3 stars each, so a save with weaker clears cannot be set up from it. Let a tester type a star count from 1 to 3 after the level count. Anything else typed should behave as today.

UnLock reads the whole input field as one integer and gives every level it builds a fixed normal_star of 3. The request already carries a star value per level, so the only obstacle to a 1-star or 2-star progression is that the panel offers no way to ask for it. That makes anything depending on partial stars awkward to set up from this panel.

I keep the single field and read an optional second number from it. A separate star field would need a matching object in the panel's prefab, and a changed default would affect everyone who types just a count. UIManager attaches this component with AddComponent, and UnLock keeps its parameterless signature, so nothing about how the panel is created or its button wired has to move.

The two-number form applies only when the text splits into exactly two parts and the second is a number from 1 to 3. I take 3 as the top because it is the value sent now, and leave out 0 because a passed level probably has at least one star. In every other case the full text goes to the same int.TryParse as before, so a mistyped star is not half accepted. Today "20 1" fails to parse, leaves max at 0 and becomes 350 levels with 3 stars; with the new lines it gives levels 0 to 19 with 1 star each. Plain "20" still gives 20 levels with 3 stars, and "20 5" still falls back to 350 with 3.

The count keeps its own fallback when a star is given, so "500 2" and "abc 2" both give 350 levels with 2 stars. Splitting on any whitespace and dropping empty parts lets extra spaces through. A test should pin down "20", "20 1", "20 5", "abc 2" and an empty field. The comments about the input and the star value need to follow. The star field probably accepts an int just as normal_level does, which the build will confirm.

@@ -1,8 +1,8 @@
 /*
  * Debug console panel. Send forwards the input text as a gm command and logs the sent line, the
  * response and any help text above earlier output. UnLock builds a pass-level request from a level
- * count typed into the same field. Both go through NetSender with callbacks that cast the response
- * to the matching type.
+ * count, and optionally a star count, typed into the same field. Both go through NetSender with
+ * callbacks that cast the response to the matching type.
  */
 using C2SSprotoType;
 using UnityEngine;
@@ -73,9 +73,20 @@
     public void UnLock()
     {
         int max;
+        int star = 3;
+        string count = Input.text;
+        // "20 1" asks for 20 levels with 1 star each. Without a valid star count from 1 to 3 the
+        // whole text is read as the level count and the stars stay at 3.
+        string[] parts = count.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        int typedStar;
+        if (parts.Length == 2 && int.TryParse(parts[1], out typedStar) && typedStar >= 1 && typedStar <= 3)
+        {
+            count = parts[0];
+            star = typedStar;
+        }
         // A failed parse leaves max at 0, so text like abc falls back to 350, as does 500, while
         // 20 keeps 20.
-        int.TryParse(Input.text, out max);
+        int.TryParse(count, out max);
         if (max <= 0 || max >= 350)
         {
             max = 350;
@@ -83,12 +94,12 @@
 
         C2SSprotoType.req_pass_user_info.request request = new C2SSprotoType.req_pass_user_info.request();
         var levels = new System.Collections.Generic.List<C2SSprotoType.user_info_level>();
-        // Builds levels 0 through max-1, each with 3 stars; max 20 gives entries 0 to 19.
+        // Builds levels 0 through max-1, each with star stars; max 20 gives entries 0 to 19.
         for (int i = 0; i < max; i++)
         {
             var _level = new C2SSprotoType.user_info_level();
             _level.normal_level = i;
-            _level.normal_star = 3;
+            _level.normal_star = star;
             levels.Add(_level);
              
         }
